WillTriggerGuide never reports a pending guide. It only looks at the list of newly unlocked systems, but when a level or food check unlocks a system or a parent's children, the key is stored, announced and saved and never goes into that list. So the answer is always false, even right after a system marked TriggerGuide unlocks. Each system or parent that a check unlocks should be remembered as newly unlocked, once each, until the list is cleared. Then guide triggering can rely on this handler's answer.

The handler's job is to notice when a configured unlock condition is met and to record that. `checkUnlockSystem` walks `_unlockSystemConfigs` and dispatches to `checkTypeSystem` or `checkTypeParent`. When one of those finds a newly met condition, it stores an `UnlockSystemData` in `_unlockSystemDatas` and posts `UnlockSystemNotification.UnlockSystem` with the key. The pass then saves once if anything changed. That part works.

Alongside this the handler keeps `_newUnlockSystems`. `OnInit` creates it, `ClearNewUnlockSystems` and `CleanCacheData` empty it, and `WillTriggerGuide` reads it. That method loops over the list, looks up each key's `UnlockSystemConfig`, and returns true as soon as one has `TriggerGuide` set. Nothing in this handler ever adds to the list. Neither `checkTypeSystem` nor `checkTypeParent` touches it. The field is public, so another class could in theory fill it, but the handler is the only place that knows when a system becomes newly unlocked, and probably nothing else does. As it stands `WillTriggerGuide` iterates an empty list and returns false every time.

The cause is simply a missing step at the two points where a new unlock is committed. The fix belongs there. Recovering the information later would be worse. One could diff `_unlockSystemDatas` against a snapshot, or have `WillTriggerGuide` rescan the configs, but `_unlockSystemDatas` mixes restored user data with fresh unlocks. Any later reconstruction would need its own snapshot bookkeeping, which is just a worse copy of the list that already exists.

I record the key in both paths. In `checkTypeSystem` this happens right after `this._unlockSystemDatas[k] = cacheData`. In `checkTypeParent` it happens right after `this._unlockSystemDatas[k] = parentCacheData`, which is inside the `userDataConfigs.Count > 0` branch. So a parent is listed only when at least one of its children newly unlocked in this pass. In both paths the record comes before the `NotificationCenter.Default.Post` call. An observer of `UnlockSystem` may well ask `WillTriggerGuide` while handling the post. If the key were added afterwards, that observer would still get false for the very system it was told about.

Parents need some care. `checkTypeParent` reuses the existing parent entry and skips children already unlocked, so the same parent can return true in several passes. One example is a level check that unlocks child "1" followed by a food check that unlocks child "2", with no `ClearNewUnlockSystems` call in between. If each pass appended, the list would hold the parent key twice. Duplicates would not change `WillTriggerGuide`, which only needs one hit. But they would make the list misleading for anything that shows or counts new systems. So the recording goes through one small private helper that adds the key only if it is not already listed. The helper keeps both call sites to a single line and keeps the no-duplicate rule in one place. Its name follows the lower-camel style of the other private members, `checkUnlockSystem`, `checkTypeSystem` and `checkTypeParent`.

A plain system cannot be recorded twice anyway. `checkTypeSystem` returns false as soon as `_unlockSystemDatas` already has the key. The helper's `Contains` check costs nothing there, and it matters only for parents. The list stays in unlock order because additions only ever append.

Take an example. A config entry "rank" is of system type, has a Level condition of 5, and has `TriggerGuide` set. There is no saved data for it. Now `checkUnlockSystemByLevel(6)` is called. Today, 5 is at or below 6, so `checkTypeSystem` stores the data, posts, and returns true, and the pass saves. `_newUnlockSystems` stays empty and `WillTriggerGuide()` returns false. After the fix the same call leaves the list as ["rank"] and `WillTriggerGuide()` returns true. A later `checkUnlockSystemByLevel(7)` returns early for "rank" because its data exists, so the list stays ["rank"] until someone calls `ClearNewUnlockSystems`.

A second example uses a parent "adBuyFood" with FoodId-conditioned children "1" (FoodId 1) and "2" (FoodId 3), and no saved data. `checkUnlockSystemByFoodId(1)` unlocks child "1". Today nothing is listed. After the fix the list is ["adBuyFood"]. `checkUnlockSystemByFoodId(3)` then unlocks child "2" and the parent returns true again. The list stays ["adBuyFood"] rather than growing to two entries. `WillTriggerGuide` then depends on the parent config's `TriggerGuide`, which matches what the method already reads for any listed key.

Several things stay as they are. Data restored in `OnLoadUserData` goes straight into `_unlockSystemDatas` without passing through the check methods, so it is never listed. That is right, because those systems were unlocked in an earlier session. When `updateUnlockSystem` is false, `checkUnlockSystem` returns before any config is examined, so nothing is listed either. `CleanCacheData` already calls `ClearNewUnlockSystems`, so switching users or reloading cannot leak stale keys into the next session. Every listed key comes from iterating `_unlockSystemConfigs`, so `GetUnlockSystemConfig` in `WillTriggerGuide` always finds a config for it. No null handling is needed there.

Callers that only use `isSystemUnlocked`, `CheckRightButton`, `CheckNotRankRightButton` or `ChangeSystemId` see no difference. Those read config and stored data, and neither changes. Saved user data and the notification payloads are also untouched. The only visible change is that `_newUnlockSystems` now fills up and `WillTriggerGuide` can return true. Any code that decides on guides through it will begin to act on new unlocks, which is the point.

The comments need to match the new behaviour. I extend the header comment to say that unlocked keys are remembered until the list is cleared. I document `_newUnlockSystems` with what it holds, that entries are unique and in unlock order, and that restored entries are excluded. I add short docs on `ClearNewUnlockSystems` and `WillTriggerGuide` describing the list they work on.

Tests should cover these cases. After a Level check that meets a `TriggerGuide` system's condition, the list holds exactly that key and `WillTriggerGuide` is true. A system whose condition is unmet, or whose condition type differs from the check, is not listed. A parent unlocked in two passes is listed once. `ClearNewUnlockSystems` and `CleanCacheData` both empty the list. An observer of `UnlockSystem` that calls `WillTriggerGuide` during the post already gets true. Keys loaded from user data never appear in the list.

@@ -4,7 +4,10 @@
  * data maps each system key to a saved value. checkUnlockSystemByFoodId and
  * checkUnlockSystemByLevel walk every system config and record newly met conditions. They post the
  * UnlockSystem notification for each newly unlocked system or parent, and save once if anything
- * changed. SaveCacheData writes each entry back in the form its config type expects.
+ * changed. Each system or parent unlocked by such a check is also remembered in _newUnlockSystems,
+ * in unlock order, until ClearNewUnlockSystems or CleanCacheData empties the list, so that
+ * WillTriggerGuide can tell whether any of them should start a guide. SaveCacheData writes each
+ * entry back in the form its config type expects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +80,11 @@
     /// </summary>
     public Dictionary<string, UnlockSystemData> _unlockSystemDatas;
 
+    /// <summary>
+    /// Keys of systems and parents unlocked by checkUnlockSystemByFoodId or
+    /// checkUnlockSystemByLevel since the list was last cleared, each listed once, in unlock
+    /// order. Entries restored from user data are never listed here.
+    /// </summary>
     public List<string> _newUnlockSystems;
 
     /// <summary>
@@ -168,10 +176,16 @@
         return DictionaryConvert.objectValue(this._unlockSystemDatas, key, default(UnlockSystemData));
     }
 
+    /// <summary>
+    /// Forgets every system recorded as newly unlocked; later checks start a fresh list.
+    /// </summary>
     public void ClearNewUnlockSystems() {
         this._newUnlockSystems.Clear();
     }
 
+    /// <summary>
+    /// Looks only at systems and parents unlocked by a check since the list was last cleared.
+    /// </summary>
     public bool WillTriggerGuide() {
         foreach (var system in this._newUnlockSystems) {
             var rootSystem = this.GetUnlockSystemConfig(system);
@@ -307,6 +321,8 @@
         cacheData.ReloadUnlocked(true);
 
         this._unlockSystemDatas[k] = cacheData;
+        // Recorded before the post so that observers asking WillTriggerGuide already see it.
+        this.addNewUnlockSystem(k);
 
         NotificationCenter.Default.Post(UnlockSystemNotification.UnlockSystem, k, cacheData);
         return true;
@@ -350,11 +366,22 @@
             parentCacheData.ReloadData(userDataConfigs);
 
             this._unlockSystemDatas[k] = parentCacheData;
+            // Recorded before the post so that observers asking WillTriggerGuide already see it.
+            this.addNewUnlockSystem(k);
 
             NotificationCenter.Default.Post(UnlockSystemNotification.UnlockSystem, k, parentCacheData);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Remembers a key as newly unlocked for WillTriggerGuide. A parent can gain children in
+    /// several passes before the list is cleared, so a key already listed is not added again.
+    /// </summary>
+    private void addNewUnlockSystem(string system) {
+        if (this._newUnlockSystems.Contains(system)) return;
+        this._newUnlockSystems.Add(system);
     }
 
     /// <summary>
